A search operation object that runs a second select can answer it with values left over from the first. After a single-entity request, a navigation view is still treated as one entity. After a view that expands every column, an ordinary entity select still expands everything and pages by offset. Columns collected for expansion also pile up from one select to the next.

Each run should depend only on its own request, whatever the same object ran before. The first select on a fresh object must behave exactly as it does today.

Most of the overrides in this class work from values that lj leaves in fields: the table name, the project id, the page size, the parser, the expandAll and isStages flags and the singleEntity flag; lj itself also works from the expandColumns collection. That is fine as long as lj assigns every one of them on every call. It does not, and nothing in the class says which ones are safe to read after a second call.

Two flags are the clearest case. lj branches on ContextAccessors.IsNavigation(table). The navigation branch assigns expandAll and never touches singleEntity. The other branch decides singleEntity from the primary key value and never touches expandAll. Each flag is therefore fresh on one path and whatever it was before on the other. On a new object both start as false, so the gap stays hidden until the object is used again.

The third case is expandColumns. It is created once, by its field initializer, and lj only ever adds to it through ProjectQueryBuilder.H and J before handing it to P.QQ. P itself is a new ProjectQueryBuilder on each call, but it is filled from a collection that still holds everything an earlier call put there.

Take a select that gives a primary key value, followed by a navigation view on the same object. The first call sets singleEntity to true. In the second, lj writes "/json/value" to setcustompaths and sets D to true, as suits a list, but singleEntity is still true, and its own summary says that tl then returns false. The request is half list and half single entity. With the flag cleared at the start of lj, the navigation call sees false and tl no longer takes the single-entity route.

Now the reverse: a navigation view where TableOperationBase.E returns true, then an entity select. Today expandAll is still true in the second call, so every column name in the schema goes into the expand list and tB replaces the url with RequestSetup.G(cze). In A the query becomes "$cdataoffset=" followed by l plus the page size, which with l at 0 and the default of 1000 is "$cdataoffset=1000". With a fresh value the flag is false: only the parent keys are added, tB leaves the url alone, and A passes on the query it was given.

I could fix this by assigning the two flags and emptying the collection at the top of lj. That is shorter, but it keeps the arrangement that caused the trouble: a set of loose fields, some declared at the top of the class and some at the bottom, where the next flag someone adds has to be remembered in the reset too. I prefer one small private object per call, held in a single field. Replacing that object clears everything it holds, including members added later.

The object has to be replaced before the inherited H(context) call, not after it. That call probably sets up the connection and settings that the rest of lj reads, and I would rather not assume it never reaches one of the overrides. Clearing first means that anything running during setup sees defaults, which is what a new object shows today. Reading the request still has to wait until after setup, so creating the object and filling it are two separate steps.

The field also needs an instance before lj has run at all. Today an override called too early finds false flags and a null table name; a null state object would turn that into a null reference failure. Initialising the field with an empty instance keeps the flags false in that situation, and lj is still documented as having to come first.

singleEntity is the one value I leave outside. It is internal, so other code in the assembly may read it by name, and turning it into something else gains nothing here. It stays a plain field with the same meaning, and lj sets it to false next to where the new state is created. Its summary should say so, because the reason for clearing it is not obvious from the entity branch alone.

Reading the statement fits naturally on the state object: it takes the parser, works out what kind of table this is, fetches the schema and collects the columns the criteria need. The page size and project id come from czi and cze, which belong to the operation, so lj keeps reading those and stores the results. The setting name, the default of 1000 and the projectId key do not change.

The table name is only ever used to recognise Stages and TimeSheets. Stages is already a flag, while TimeSheets is compared again in lN and in A. Since both answers are fixed for the whole select, I work them out together with the same Bc.DY comparison, and the name no longer needs storing. The results stay the same: TimeSheets still gets no id mapping from the last parent key, and A still forces its limit to 0.

There are limits to what this covers. O and M are inherited and are assigned in the entity branch, so whether the base class renews them for a navigation call still has to be checked; I do not guess at a reset value for members this class does not own. Two overlapping selects on one object also remain unsupported. If a second lj starts while rows of the first are still being handled, those rows see the newer state, much as they see the newer project id now.

For callers the surface stays as it is. The class is registered by type under its execute-search name, so it is probably constructed without arguments, and I add no constructor to it. Whether that registration yields a new object for each statement is something to check; if it does, the fault is latent, but the class should still not depend on it. The visible difference is confined to repeated calls of lj on one object.

Tests should run pairs of selects on one object and compare the second with the same select on a new object. Useful pairs are a keyed entity then a navigation view, a navigation view expanding everything then an entity list, and a table with parent keys ProjectId and TaskId followed by one with only ProjectId, where TaskId must not reach P.QQ unless the second select asks for it. A Stages select followed by a TimeSheets one should show that neither table's special handling carries over. Single runs of each kind should pin today's url, expand value, query and mappings.

@@ -2,8 +2,8 @@
  * Runs a select against one table or view. lj sets JSON paging, builds the request url from either
  * the navigation path or the entity href, chooses which columns to expand, and runs the inherited
  * search. Two not-found messages are turned into Pj. The overrides then shape the request and
- * rows. They read state that lj stores in tableName, projectId, singleEntity, expandAll and
- * isStages, so lj must run first.
+ * rows. They read singleEntity and the SearchRun that lj stores in run, so lj must run first. lj
+ * renews both on every call, so one object can run several selects one after another.
  */
 using System;
 using EvdeFen.Sql;
@@ -12,50 +12,48 @@
 {
 	internal class SearchOperation : SearchOperationBase, IOperation
 	{
-		private string tableName;
-		private bool expandAll;
-		private string projectId;
-		private int pageSize;
-		private EvdeFen.Sql.SqlParser parser;
+		/// <summary>
+		/// State of the select that lj ran last. It starts out empty, so an override that is called
+		/// before lj finds every flag false.
+		/// </summary>
+		private SearchRun run = new SearchRun();
+
 		/// <summary>
 		/// True when the request gives a primary key value. tl then returns false, and the response
-		/// is read at /json instead of /json/value.
+		/// is read at /json instead of /json/value. lj clears it at the start of every call, because
+		/// navigation views never assign it.
 		/// </summary>
 		internal bool singleEntity;
 
 		public void lj(OperationContext context)
 		{
+			// Both are renewed before anything else runs, so neither branch below can leave a value
+			// of an earlier select in place.
+			run = new SearchRun();
+			singleEntity = false;
 			((TableOperationBase)this).H(context);
 			RequestSetup.v((TableOperationBase)this, context, cze);
 			czj = "JSON";
-			// PageSize defaults to 1000 and sets the offset step in A when all columns are
-			// expanded.
-			this.pageSize = czi.gj("PageSize", 1000);
+			run.PageSize = czi.gj("PageSize", 1000);
 			P = new ProjectQueryBuilder();
-			this.parser = ContextAccessors.GetQuery(context);
-			tableName = this.parser.GetStatement().GetTableName();
+			run.Read(context);
 			EvdeFen.Sql.TableInfo table = ContextAccessors.GetTable(context);
-			projectId = cze.Fj("projectId");
+			run.ProjectId = cze.Fj("projectId");
 			this.D = true;
-			isStages = Bc.DY(tableName, "Stages");
-			Wt schema = ContextAccessors.GetColumns(context);
 
 			string url, message;
 
-			if (this.parser.GetSelect().GetCriteria() != null)
-			{
-				ProjectQueryBuilder.H((EvdeFen.Sql.SqlExpression)this.parser.GetSelect().GetCriteria(), schema, expandColumns);
-			}
 			cze.RF("setcustompaths", "/json/value");
 			if (ContextAccessors.IsNavigation(table))
 			{
-				// Navigation views decide expandAll through TableOperationBase.E and put ExpandAll
-				// into P.
-				expandAll = TableOperationBase.E(schema.y(), (EvdeFen.Sql.IDataConnection)czi, this.parser.GetSelect(), false);
+				// Navigation views decide run.ExpandAll through TableOperationBase.E and put
+				// ExpandAll into P.
+				run.ExpandAll = TableOperationBase.E(run.Schema.y(), (EvdeFen.Sql.IDataConnection)czi, run.Parser.GetSelect(), false);
 				P.G("ExpandAll");
 			}
 			else
 			{
+				// run.ExpandAll stays false here; only navigation views expand every column.
 				// The primary key column name is itself read from settings, and then its value is
 				// looked up. A non-empty value means one entity is requested.
 				singleEntity = !Bc.EE(cze.Fj(cze.Fj("primarykey")));
@@ -75,17 +73,17 @@
 				}
 				O = M = url;
 			}
-			// Without expandAll only the parent keys are added to expandColumns; with it, every
-			// column name in the schema is added.
-			if (!expandAll)
-			{
-				expandColumns.J(Bc.ox(ContextAccessors.GetParentKeys(cze)));
+			// Without ExpandAll only the parent keys join the columns that the criteria need; with
+			// it, every column name in the schema is added.
+			if (!run.ExpandAll)
+			{
+				run.ExpandColumns.J(Bc.ox(ContextAccessors.GetParentKeys(cze)));
 			}
 			else
 			{
-				expandColumns.J(ContextAccessors.GetColumnNames(schema.y()));
-			}
-			P.QQ(Bc.oJ(expandColumns));
+				run.ExpandColumns.J(ContextAccessors.GetColumnNames(run.Schema.y()));
+			}
+			P.QQ(Bc.oJ(run.ExpandColumns));
 			try
 			{
 				base.T(context);
@@ -116,7 +114,7 @@
 			gcY<string, string> mappings = base.lN(columns, firstOption, secondOption);
 			// Stages maps its flattened workflowstatuspage_id and phase_id back to the Linked
 			// column names.
-			if (isStages)
+			if (run.IsStages)
 			{
 				mappings.T("workflowstatuspage_id", "LinkedWorkflowStatusPage");
 				mappings.T("phase_id", "LinkedPhase");
@@ -129,7 +127,7 @@
 			// Every table with parent keys, except TimeSheets, maps id to its last parent key; for
 			// example, Tasks_Calendar maps id to TaskId.
 			string lastKey = keys[keys.Length - 1];
-			if (!Bc.DY(tableName, "TimeSheets"))
+			if (!run.IsTimeSheets)
 			{
 				mappings.T("id", lastKey);
 			}
@@ -152,39 +150,39 @@
 
 		public override void tB()
 		{
-			// Before the request, expandAll replaces the url with RequestSetup.G, and otherwise
+			// Before the request, ExpandAll replaces the url with RequestSetup.G, and otherwise
 			// Stages gets an expand value built from the parser.
-			if (expandAll)
+			if (run.ExpandAll)
 			{
 				cze.RF("url", RequestSetup.G(cze));
 			}
-			else if (isStages)
-			{
-				cze.RF("expand", ProjectQueryBuilder.H(this.parser));
+			else if (run.IsStages)
+			{
+				cze.RF("expand", ProjectQueryBuilder.H(run.Parser));
 			}
 		}
 
 		public override void eF(OperationItem row)
 		{
-			if (isStages)
+			if (run.IsStages)
 			{
 				AddLinkedDetailPages(row);
 			}
 			// Every row gets projectId from settings before base handling, and Stages rows also
 			// get LinkedProjectDetailPages.
-			row.RF("projectId", projectId);
+			row.RF("projectId", run.ProjectId);
 			base.eF(row);
 		}
 
 		protected internal override void A(OperationItem request, bool flag, gcY<string, string> headers, string path, string query, int count, bool option, int limit, gcY<string, string> parameters, gBj<string> fields)
 		{
-			if (expandAll)
-			{
-				// With expandAll the query becomes an offset of l plus pageSize; for example, l =
+			if (run.ExpandAll)
+			{
+				// With ExpandAll the query becomes an offset of l plus PageSize; for example, l =
 				// 0 and the default page size give $cdataoffset=1000.
-				query = string.Concat("$cdataoffset=", l + this.pageSize);
-			}
-			if (Bc.DY(tableName, "TimeSheets"))
+				query = string.Concat("$cdataoffset=", l + run.PageSize);
+			}
+			if (run.IsTimeSheets)
 			{
 				// TimeSheets requests always pass a limit of 0.
 				limit = 0;
@@ -216,10 +214,60 @@
 		}
 
 		/// <summary>
-		/// Filled in lj from parent keys or all schema columns and handed to P through QQ.
+		/// Everything that one call of lj works out for its select, apart from singleEntity. lj
+		/// begins each call with a new instance, so a member added here needs no reset of its own.
 		/// </summary>
-		private gBj<string> expandColumns = new gBj<string>();
-
-		private bool isStages = false;
+		private sealed class SearchRun
+		{
+			/// <summary>
+			/// The parsed query. tB also builds the Stages expand value from it.
+			/// </summary>
+			internal EvdeFen.Sql.SqlParser Parser;
+
+			internal Wt Schema;
+
+			/// <summary>
+			/// The projectId setting, which eF writes into every row.
+			/// </summary>
+			internal string ProjectId;
+
+			/// <summary>
+			/// The PageSize setting, 1000 by default. It is the offset step in A when all columns
+			/// are expanded.
+			/// </summary>
+			internal int PageSize;
+
+			/// <summary>
+			/// Decided for navigation views only; it stays false for every other table.
+			/// </summary>
+			internal bool ExpandAll;
+
+			internal bool IsStages;
+
+			internal bool IsTimeSheets;
+
+			/// <summary>
+			/// Filled from the criteria in Read, then in lj from parent keys or all schema columns,
+			/// and handed to P through QQ.
+			/// </summary>
+			internal gBj<string> ExpandColumns = new gBj<string>();
+
+			/// <summary>
+			/// Reads the query and the schema from the context, notes which special table is
+			/// selected and collects the columns that the criteria need.
+			/// </summary>
+			internal void Read(OperationContext context)
+			{
+				Parser = ContextAccessors.GetQuery(context);
+				string tableName = Parser.GetStatement().GetTableName();
+				IsStages = Bc.DY(tableName, "Stages");
+				IsTimeSheets = Bc.DY(tableName, "TimeSheets");
+				Schema = ContextAccessors.GetColumns(context);
+				if (Parser.GetSelect().GetCriteria() != null)
+				{
+					ProjectQueryBuilder.H((EvdeFen.Sql.SqlExpression)Parser.GetSelect().GetCriteria(), Schema, ExpandColumns);
+				}
+			}
+		}
 	}
 }
